Most of the global GUI commands can be replaced after startup, but there is no way back. Once a command has been overwritten, its startup instance is gone from the class, and assigning a fresh routed command does not help, because routed commands are matched by instance and existing bindings still hold the old one. Code that swaps commands for a while should be able to return all replaceable commands to exactly the instances they had at startup, in one call, so that bindings made with those instances match again. Startup behaviour and the commands that outside code cannot replace must stay as they are.

The settable commands get their first value in the static constructor, where each property is assigned a new ExRoutedCommand directly. The property is then the only thing in the class that refers to that object. As soon as someone assigns another command, the class has forgotten the startup instance, and only code that happened to save it beforehand can bring it back.

That matters more here than it would for an ordinary setting, because identity is the whole point of these objects. The constructor comment says that routed commands are matched by instance, and the ContextMenu comment says that bindings created before a replacement keep the old instance. Together they mean that a replaced command cannot be repaired by building a new one of the same type. The new object looks equivalent, but handlers bound to the startup instance never match it.

Take Show as an example. Call its startup instance A, and suppose a handler is bound to A. Some code assigns B, so Show returns B. Today, trying to undo that with another new ExRoutedCommand gives a third object C, and the handler on A still does not match what Show returns. With the new method, the same sequence ends with Show returning A again, by reference, and the handler on A matches. Assigning null to MsgBox is the second case: today it stays null until somebody supplies a command, whereas afterwards the restoring call gives back the instance it had at startup.

So I need to keep the startup instances somewhere that the setters cannot reach. I put them in private static readonly fields, one per settable command, each with its own new ExRoutedCommand. This keeps the rule that no two entries share an object. A public method, RestoreDefaults, copies those fields into the properties. The static constructor calls the same method instead of assigning the settable commands itself, so there is a single list that says which command starts with which instance, and startup and restoring cannot drift apart.

Initialisation order deserves a check, since the constructor now depends on the fields. Static field initialisers run before the body of the static constructor, so every field holds its command by the time RestoreDefaults is called there. Any first access to the class from outside still triggers the static constructor, so a caller sees filled properties just as before. The method assigns existing objects and creates nothing, so calling it twice, or calling it when nothing has been replaced, leaves every property with the reference it already had.

I considered a dictionary keyed by command name, but that would bring strings or reflection into a class that is otherwise a plain list of properties, and a mistyped name would only show up at run time. Raising a change notification from each setter is another direction the ContextMenu comment hints at. It solves a different problem, namely making existing bindings follow a replacement, and it would require every settable property to have a hand-written setter. It would still not bring the startup instance back.

The method restores all the settable commands together, which has a cost: if two independent parts of the program have each replaced a command, one of them calling RestoreDefaults also undoes the other's replacement. I accept that, because the need is a return to the startup state, and code that only wants to undo its own single assignment can already read the property first and assign that value back later. The commands with private setters, SwitchMaximize, ExitApplication, Switch, RunService and Reset, cannot be replaced from outside, so they keep their direct assignments and the method leaves them alone.

There are limits worth documenting. Bindings made while a replacement was active keep that replacement, for the same reason that older bindings kept the startup instance. The documentation on the method says so, and the ContextMenu comment gains a pointer to the way back. The method is a series of plain assignments without a lock, so another thread could observe a half-restored set. The setters offer no more than that either, and such calls probably come from the dispatcher thread.

A test should read each settable property, replace it, call RestoreDefaults and assert reference equality with the first value; comparing types would miss the very mistake that matters. It should include a property set to null, check that the settable commands are still pairwise distinct objects, and confirm that the five commands with private setters return the same references before and after the call. Since the state is static, the test should also finish by restoring, so that it does not leak replacements into others.

@@ -5,6 +5,21 @@
     /// <summary> Global GUI commands that are intented for user menu actions. </summary>
     public static class Gui
     {
+        // The instances that the settable commands have at startup. They are kept because routed
+        // commands are matched by instance: after a replacement only the same object, not a new
+        // one, matches the bindings that were made with it.
+        private static readonly ICommand DefaultDebug = new ExRoutedCommand();
+        private static readonly ICommand DefaultUndebug = new ExRoutedCommand();
+        private static readonly ICommand DefaultApply = new ExRoutedCommand();
+        private static readonly ICommand DefaultCancel = new ExRoutedCommand();
+        private static readonly ICommand DefaultMsgBox = new ExRoutedCommand();
+        private static readonly ICommand DefaultShow = new ExRoutedCommand();
+        private static readonly ICommand DefaultMinimizeToNotifyBar = new ExRoutedCommand();
+        private static readonly ICommand DefaultSwitchStyle = new ExRoutedCommand();
+        private static readonly ICommand DefaultNavigateLink = new ExRoutedCommand();
+        private static readonly ICommand DefaultBrowseFileDialog = new ExRoutedCommand();
+        private static readonly ICommand DefaultContextMenu = new ExRoutedCommand();
+
         /// <summary> Gets or sets the debug command that starts a debugging process. </summary>
         public static ICommand Debug { get; set; }
 
@@ -51,11 +66,31 @@
         /// <summary>
         /// Context menu command. Like the other settable commands here, it can be replaced after
         /// startup, and bindings created before that keep the old instance.
+        /// <see cref="RestoreDefaults"/> brings the startup instance back.
         /// </summary>
         public static ICommand ContextMenu { get; set; }
         /// <summary>Gets or sets the command to reset, gui and process.</summary>
         /// <value>The command to reset, gui and process.</value>
         public static ICommand Reset { get; private set; }
+
+        /// <summary> Sets all commands that can be replaced back to the instances they had at
+        /// startup, so that bindings made with those instances match again. </summary>
+        /// <remarks> Bindings made with a replacement keep that replacement. Commands with a
+        /// private setter cannot be replaced and are left alone. </remarks>
+        public static void RestoreDefaults()
+        {
+            Debug = DefaultDebug;
+            Undebug = DefaultUndebug;
+            Apply = DefaultApply;
+            Cancel = DefaultCancel;
+            MsgBox = DefaultMsgBox;
+            Show = DefaultShow;
+            MinimizeToNotifyBar = DefaultMinimizeToNotifyBar;
+            SwitchStyle = DefaultSwitchStyle;
+            NavigateLink = DefaultNavigateLink;
+            BrowseFileDialog = DefaultBrowseFileDialog;
+            ContextMenu = DefaultContextMenu;
+        }
 
         /// <summary>Initializes the <see cref="Gui"/> class.</summary>
         static Gui()
@@ -63,23 +98,14 @@
             // Every command gets a distinct ExRoutedCommand. Routed commands are matched by
             // instance, so two entries must never share one object, or their bindings would catch
             // each other's calls.
-            Debug = new ExRoutedCommand();
-            Undebug = new ExRoutedCommand();
-            Apply = new ExRoutedCommand();
-            Cancel = new ExRoutedCommand();
-            MsgBox = new ExRoutedCommand();
-            Show = new ExRoutedCommand();
-            MinimizeToNotifyBar = new ExRoutedCommand();
+            // The settable commands take theirs from the Default fields.
+            RestoreDefaults();
             // SwitchMaximize, ExitApplication, Switch, RunService and Reset have private setters,
             // so outside code can bind handlers to these instances but cannot replace them.
             SwitchMaximize = new ExRoutedCommand();
             ExitApplication = new ExRoutedCommand();
-            SwitchStyle = new ExRoutedCommand();
             Switch = new ExRoutedCommand();
-            NavigateLink = new ExRoutedCommand();
-            BrowseFileDialog = new ExRoutedCommand();
             RunService = new ExRoutedCommand();
-            ContextMenu = new ExRoutedCommand();
             Reset = new ExRoutedCommand();
         }
     }
